The test fixture puts three XML data files into the test host's folder, and what lands there is not always what was shipped. The files go through text decoding and come out re-encoded, so a file in another encoding is changed, and a copy damaged that way still passes as up to date. They are also rewritten in place, although other test runs may be reading them, so such a run can meet an empty or half-written file. Each file should arrive byte for byte, appear only when complete, and tolerate another run setting up at the same moment.

The loop at the end of the constructor reads each shipped file with File.ReadAllText, compares it with the text of the copy under Application.StartupPath, and calls File.WriteAllText when the copy is missing or different. The comment above it promises two things: the files are put there as the build puts them beside the exes, and other test runs may be reading them. The code keeps neither promise.

The first fault is the trip through a string. ReadAllText decodes as UTF-8 unless it finds a byte order mark, and WriteAllText always writes UTF-8 without one. Take a file saved in windows-1252 that holds an é, the single byte E9. It decodes to the replacement character, and the copy gets the three bytes EF BF BD. A UTF-16 file with a mark decodes properly but is written as UTF-8 under a declaration that still says utf-16, which an XML parser may well refuse. Whether any of the three files is saved that way today still has to be checked, but the fixture should not depend on it.

The comparison makes this worse, because it decodes both sides. In the windows-1252 example the shipped text and the damaged text both contain the replacement character, so they compare equal and the bad copy is left alone on every later run. Comparing bytes sees E9 against EF BF BD, and the copy is replaced once and is right from then on. So I want File.ReadAllBytes for the shipped file and a byte comparison for the one in place, with no decoding anywhere.

The second fault is that WriteAllText truncates the target and then fills it. A run that reads at that moment can get an empty or partial document, or a sharing error, depending on the platform and on how it opens the file. Swapping in File.Copy with overwrite would settle the encoding but still rewrite the target under its readers. Writing the bytes to a uniquely named file in the same folder and then moving it into position closes that gap: a reader gets the old content or the new content. The same folder matters, since a rename across volumes is not a rename.

Moving into position needs two calls. File.Replace wants an existing target and File.Move wants none, so I choose by File.Exists. Another run can create the file between that check and the move, and then Move throws an IOException. A reader that holds the file open on Windows can make Replace throw as well. Neither is a reason to fail the whole collection at once, so I catch IOException, wait 100 milliseconds and start over with the byte comparison. If the other run has placed the same bytes by then, there is nothing left to do.

The retry has to be bounded, or a full disk would hang the tests. Ten attempts means nine waits, a little under a second of waiting, and the tenth failure is rethrown as it is. The comparison belongs inside the try too, because opening the target can fail while another run is swapping it. I open it with sharing for read, write and delete, so that my own look at the file does not block the other run's replacement. The temporary file is deleted in a finally block, and File.Delete is silent when the file has already been moved or was never written.

For the ordinary case nothing changes: when the copy already has the shipped bytes, the method returns without writing, and that includes the test output folder and the startup folder being the same. A copy that differs only by a byte order mark used to count as equal and is now replaced once. The files still stay in place afterwards. Test classes use Logon, SourceLogon, AddSource and AddSessionSource from this fixture, and none of those is affected.

A test should pin down that a target holding EF BF BD where the shipped file has E9 ends up identical to the shipped bytes, that a missing target is created, and that no .tmp file remains. The collision between two runs is harder to provoke reliably; holding the target open without sharing for a moment on Windows would exercise the retry.

@@ -2,7 +2,9 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using TelraVia.Business.Common;
 using TelraVia.Business.Interfaces;
@@ -16,6 +18,8 @@
     public class StandInRepositoryFixture
     {
         public const string Logon = "Provider=SQLOLEDB.1;Data Source=127.0.0.1;Initial Catalog=VelvimexStandInTests;User ID=sa;Password=Velvimex2005";
+
+        private const int PlaceAttempts = 10;
 
         public StandInRepositoryFixture()
         {
@@ -32,13 +36,53 @@
             }
             VelvimexRepository.Initialize(Logon);
             // The program reads its data files from Application.StartupPath, under dotnet test the test host's folder: they
-            // are put there as the build puts them beside the exes (left in place, as other test runs may be reading them).
+            // are put there byte for byte, as the build puts them beside the exes (left in place, as other test runs may be
+            // reading them).
             foreach (string file in new[] { "XMLSqlQuery.xml", "ConnectionStrings.xml", "SQLStatements.xml" })
+                PlaceDataFile(Path.Combine(bin, file), Path.Combine(Application.StartupPath, file));
+        }
+
+        // Written beside its place and then moved there, so that another test run never reads a half-written file.
+        private static void PlaceDataFile(string shippedPath, string path)
+        {
+            byte[] shipped = File.ReadAllBytes(shippedPath);
+            for (int attempt = 1; ; attempt++)
             {
-                string shipped = File.ReadAllText(Path.Combine(bin, file));
-                string path = Path.Combine(Application.StartupPath, file);
-                if (!File.Exists(path) || File.ReadAllText(path) != shipped)
-                    File.WriteAllText(path, shipped);
+                string written = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    if (HoldsBytes(path, shipped))
+                        return;
+                    File.WriteAllBytes(written, shipped);
+                    if (File.Exists(path))
+                        File.Replace(written, path, null);
+                    else
+                        File.Move(written, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another run has just placed the file or has it open: look again a little later.
+                    if (attempt == PlaceAttempts)
+                        throw;
+                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    File.Delete(written);
+                }
+            }
+        }
+
+        private static bool HoldsBytes(string path, byte[] bytes)
+        {
+            if (!File.Exists(path))
+                return false;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                MemoryStream held = new MemoryStream();
+                stream.CopyTo(held);
+                return held.ToArray().SequenceEqual(bytes);
             }
         }
 
